The two memory probes report allocation per tick, but nothing ranks the sheets against each other once a run ends. The stepping probe prints 24 separate lines rounded down to whole megabytes, so anything under 1 MB shows as 0. The 90-second churn probe prints only a running total every 24 opens, so a sheet that allocates heavily on every open cannot be told apart from the rest. Before quitting, each probe should log, for every sheet, how many times it was opened, its summed allocation and its average per open, heaviest first.

MemStep and MemSnapChurn both drive the same twelve openers from a scheduled job and then quit. MemStep already measures something per opener. On every tick after the first it reads GetTotalAllocatedMemoryLong, subtracts the previous reading and logs the difference against opens[(i - 1) % opens.Length]. The figure is divided by 1024 * 1024 in integer arithmetic, so the line shows whole megabytes only. Each opener appears twice, in two separate lines, and nothing sums those two readings.

MemSnapChurn measures less. It keeps no baseline reading at all. Every 24 opens it logs MemSnapNow, which is a process-wide figure, and at the end it logs only the open count before the delayed GC and snapshot. Over 90 seconds at 400 ms per tick, each opener runs many times, but the output cannot say which sheet is responsible for growth. That is the main reason to run the churn probe, so this is a real gap in what the file is for.

The fix follows the convention MemStep already uses: the allocation between two ticks is credited to the opener that ran on the earlier tick. I will keep two arrays the length of opens, a long[] of summed bytes and an int[] of open counts. Both probes accumulate into them at the point where a delta is known. Before quitting, each probe hands them to one shared helper that prints the per-opener summary. The helper takes opens, total and count and logs through MemSnapLog, which the file already calls.

In MemStep the accumulation goes inside the existing i > 0 branch, next to the per-tick log line. I compute the index once as k = (i - 1) % opens.Length and use it both for the existing log text and for the sums. The per-tick line keeps exactly its current wording and megabyte rounding. The summary is logged in the end branch after CloseSheet and before the "끝 — 꺼진다" line. That branch runs on tick 24, after the 24th open's delta has been credited, so every opener ends with a count of 2.

MemSnapChurn needs a baseline, `last`, taken next to t0. It also needs an i > 0 block at the very top of the lambda, before the 90-second check. Putting it there matters. On the final tick, the block captures the allocation of the last open before job.Pause and CloseSheet run, so the sheet close does not pollute any opener's figure. The 3-second wait, the forced collection and the snapshot happen afterwards and stay out of the numbers. The summary is logged right after the "돌려 연 횟수" line, so the order of the other log lines and the delayed quit stay as they are.

I considered adding per-tick delta lines to the churn probe, the way MemStep has them. At 400 ms that would mean a couple of hundred lines, with the same rounding problem, and it would still leave the reader to add things up. One summary at the end is what the churn run lacks. I also considered pulling the duplicated opener array into a shared field. That is a separate refactor and does not help the reporting, so both arrays stay where they are.

The helper sorts an index array by descending total, using Array.Sort with a Comparison<int>, so the opens array itself is not reordered. It then prints each opener's name with Method.Name, as the existing per-tick line does. Each line shows the count, the total in KB and the average in KB per open. Kilobytes fix the truncation problem: anything from a kilobyte up no longer reads as 0. Openers with a count of zero are skipped. That can only happen in a churn run cut short before every opener has had a turn.

One edge case deserves attention. GetTotalAllocatedMemoryLong reports memory currently in use, so a collection between two ticks can make a delta negative. MemStep already logs such negatives per tick. The summary adds them as they come, so a total or an average can be negative, and the descending sort puts those entries last. I will say so in the helper's comment rather than clamp the values, because clamping would hide a collection running during the probe. Integer division on a negative long truncates toward zero, the same as the existing MB figures do.

A second edge case is a throwing opener. Both probes catch the exception, log "열기 실패" and still increment i. The next tick therefore credits whatever was allocated before the throw to that opener, and its count still rises. That matches how MemStep already attributes the per-tick line, so no special handling is needed. The summary will simply show a small figure for it.

Here is an example for MemStep. Suppose OpenBag's first pass takes the total from 1,000,000,000 to 1,003,500,000 bytes, and its second pass adds 900,000 more. Today the two ticks log "OpenBag → 3MB" and "OpenBag → 0MB", and nothing else. With the change, those two lines stay identical. Before quitting, the probe also logs "OpenBag ×2 → 4296KB · 평균 2148KB". The total is 4,400,000 / 1024, truncated to 4296. The average is 2,200,000 / 1024, truncated to 2148.

For the churn probe, today a 90-second run ends with only "돌려 연 횟수 N" before the snapshot. With the change it is followed by a header and twelve lines ordered by total. Each opener's count is roughly N / 12, the earlier openers in the list possibly one higher. Summed across all lines, the counts equal N whenever N > 0, because every open is credited exactly once, including the last one on the final tick.

A test, or a manual run, should pin down four things. The MemStep summary shows a count of 2 for every opener. The churn counts sum to the logged open count. The per-tick MemStep text is unchanged. The churn's snapshot and quit still follow after the summary. The MemStep and MemSnapChurn doc comments also need a sentence about the final summary, so they still describe what each probe logs. The glass and ash effect code below is untouched.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Opens each sheet in turn every 2.5 s for two full passes (24 opens), logging how many
-        /// megabytes were allocated since the previous tick.
+        /// megabytes were allocated since the previous tick. Before quitting it logs each opener's
+        /// summed allocation over both passes.
         /// </summary>
         void MemStep()
         {
@@ -30,6 +31,9 @@
             int i = 0;
             // Baseline for the first delta; each later tick replaces it with the current total.
             long last = UnityEngine.Profiling.Profiler.GetTotalAllocatedMemoryLong();
+            // Per-opener sums of the tick deltas and how many deltas each received.
+            var total = new long[opens.Length];
+            var count = new int[opens.Length];
             MemSnapLog("하나씩 — 시작 " + MemSnapNow());
             IVisualElementScheduledItem job = null;
             // The lambda reads job, which is assigned only after Execute returns; the first run
@@ -40,9 +44,12 @@
                 if (i > 0)
                 {
                     long a = UnityEngine.Profiling.Profiler.GetTotalAllocatedMemoryLong();
+                    int k = (i - 1) % opens.Length;
+                    total[k] += a - last;
+                    count[k]++;
                     // Integer division truncates, so a 1.9 MB rise logs as 1MB and anything under
-                    // 1 MB logs as 0.
-                    MemSnapLog("  " + opens[(i - 1) % opens.Length].Method.Name + " → " + (a - last) / (1024 * 1024) + "MB · " + MemSnapNow());
+                    // 1 MB logs as 0. The summary at the end reports the same deltas in KB.
+                    MemSnapLog("  " + opens[k].Method.Name + " → " + (a - last) / (1024 * 1024) + "MB · " + MemSnapNow());
                     last = a;
                 }
                 // With 12 openers this runs on tick 24, after logging the delta for the 24th open.
@@ -50,6 +57,7 @@
                 {
                     job.Pause();
                     CloseSheet();
+                    MemSnapSummary(opens, total, count);
                     MemSnapLog("끝 — 꺼진다");
                     Application.Quit();
                     return;
@@ -63,8 +71,8 @@
         }
 
         /// <summary>
-        /// Cycles through the openers every 400 ms for 90 s, then settles, takes a snapshot and
-        /// quits.
+        /// Cycles through the openers every 400 ms for 90 s, logs each opener's summed allocation,
+        /// then settles, takes a snapshot and quits.
         /// </summary>
         void MemSnapChurn()
         {
@@ -76,14 +84,29 @@
             int i = 0;
             // Elapsed time is measured in real seconds from here, not by counting ticks.
             float t0 = Time.realtimeSinceStartup;
+            long last = UnityEngine.Profiling.Profiler.GetTotalAllocatedMemoryLong();
+            var total = new long[opens.Length];
+            var count = new int[opens.Length];
             IVisualElementScheduledItem job = null;
             job = _root.schedule.Execute(() =>
             {
+                // As in MemStep, the allocation since the previous tick is credited to the opener
+                // that tick ran. On the final tick this captures the last open before the sheet
+                // closes, so the close itself is not counted.
+                if (i > 0)
+                {
+                    long a = UnityEngine.Profiling.Profiler.GetTotalAllocatedMemoryLong();
+                    int k = (i - 1) % opens.Length;
+                    total[k] += a - last;
+                    count[k]++;
+                    last = a;
+                }
                 if (Time.realtimeSinceStartup - t0 > 90f)
                 {
                     job.Pause();
                     CloseSheet();
                     MemSnapLog("돌려 연 횟수 " + i);
+                    MemSnapSummary(opens, total, count);
                     // Waits 3 s after closing the sheet before forcing a collection, then the
                     // snapshot callback schedules the quit 1.5 s later.
                     _root.schedule.Execute(() =>
@@ -103,6 +126,22 @@
                 // double pass.
                 if (i % 24 == 0) MemSnapLog("  " + i + "번째 · " + MemSnapNow());
             }).Every(400);
+        }
+
+        // Logs each opener's open count, summed allocation and average per open in KB, largest
+        // total first. The deltas are net figures, so a collection between two ticks can make a
+        // total or average negative; such entries sort last. Openers never opened are skipped.
+        void MemSnapSummary(Action[] opens, long[] total, int[] count)
+        {
+            var order = new int[opens.Length];
+            for (int k = 0; k < order.Length; k++) order[k] = k;
+            Array.Sort(order, (x, y) => total[y].CompareTo(total[x]));
+            MemSnapLog("열기별 합계");
+            foreach (int k in order)
+            {
+                if (count[k] == 0) continue;
+                MemSnapLog("  " + opens[k].Method.Name + " ×" + count[k] + " → " + total[k] / 1024 + "KB · 평균 " + total[k] / count[k] / 1024 + "KB");
+            }
         }
 
         /// <summary>
